Callers who walk the registered sources cannot rely on the order they come in. Once a source has been dropped, a later one can turn up in the middle, and the names the sources are registered under are not given at all.

We want a way to list the sources together with their names, oldest registration first. A name that is registered again should count as newly registered and be spelled as it was last given. It should be safe to add or drop sources while going through the list. The existing collection of sources must keep working exactly as it does now.

The only view of the whole set here is WebSiteName, which hands out SourceBundle.Values. That is the live value collection of a Dictionary, so it has two gaps for anyone who wants to go through the sources: the sequence is whatever the dictionary yields, and the keys are missing. Its comment just says that it returns all components, which gives no warning about either.

The order matters because entries do not only arrive, they also leave. ParseNextToken calls SourceBundle.Remove when a source has SiteUrl set, or when ThisName is false and TokenValidator is set. A Dictionary promises no enumeration order, and in practice it puts the next new key in the slot that a removal freed. So the sequence looks like registration order until the first removal, and then quietly stops being so.

Take Orders, Items and Lines registered in that sequence, where Items has SiteUrl set and is dropped by ParseNextToken. Then Totals is registered. Today WebSiteName typically yields the sources for Orders, Totals and Lines, because Totals lands in the place Items had. With the new listing the registrations carry 0, 2 and 3 for Orders, Lines and Totals, so the result is Orders, Lines, Totals, each paired with its name.

The second example is about replacing. Suppose Orders and Items are registered, neither with SiteUrl nor TokenValidator set, and then ORDERS is registered. The names compare without regard to case, so this is the same entry, and ParseNextToken leaves it in the dictionary because its condition is false. Storing over an existing key keeps both the old slot and the old spelling, so today the new source comes first, and a listing built from the keys would call it Orders. The new listing gives Items with 1 and then ORDERS with 2.

That case is why a plain number per name is not quite enough. If ParseNextToken drops the old entry, the key is written afresh with the new spelling; if it does not, the old spelling survives. A listing whose names depend on how the previous source was flagged would be hard to explain. I therefore keep a small Registration per name, holding the order number and the name as it was last written, and the listing takes the name from there.

I choose to send a name that is registered again to the end rather than let it keep its first place. The source behind it is a different one, probably built from things that were registered in the meantime, so its age is that of the latest registration. It also gives one rule for both outcomes of ParseNextToken: whether the earlier source was dropped or simply overwritten, the result is the same.

The natural place to record a registration is HttpMethod, since it prepares a name for a new source and already receives it. The record has to be written after the ParseNextToken call, because ParseNextToken now forgets the registration of whatever it drops and would otherwise wipe the fresh one. This does rest on every method that stores a source calling HttpMethod with the same name first. That still has to be checked through the class, and it has to hold for any such method written later.

One alternative is to swap the dictionary for an ordered structure, or to remove the key before each store so that it goes to the back. Neither is attractive. WebSiteName returns the ValueCollection type of this very Dictionary, so its type would have to change, and removing first would in practice put the key straight back in the slot it had just freed, without giving a guarantee. Keeping the order beside SourceBundle leaves the property and its results alone; only its comment becomes more candid.

The listing goes from the keys of SourceBundle, not from the recorded registrations. If a registration fails between HttpMethod and the actual store, a record may be left for a name that has no source. Starting from SourceBundle means such a leftover is never listed, and the next successful registration of that name overwrites it. The one visible trace is that, if an older source under that name survived, it moves to the end and takes the spelling of the failed attempt, which I accept.

The result is a fresh list, built in full before it is returned. A caller can therefore register or drop sources while looping over it, whereas adding to a Dictionary during enumeration of its Values makes the enumerator throw. The copy covers the list only. The sources themselves are the same objects, still released through EnsureChars by this class, so the comment says that the caller must not release them and that one may be dropped after the list was made.

SpecAbsTests empties SourceBundle, so it has to empty the registrations as well, or they would pile up across runs. I do not reset the counter there. Only the relative size of the numbers counts, they are never shown to anyone, and a long will not run out in any realistic use. Since each registration takes a new number, no two can tie, and it does not matter that List.Sort is unstable.

Tests should pin the first example with a removal in the middle, the second with the changed spelling, and a replacement where TokenValidator is set, to show that both routes end in the same position. A further one should clear the set through SpecAbsTests, register again and expect only the new names, in order. The last should register a source while looping over the list, and expect no exception and an unchanged list. It is also worth asserting that WebSiteName still returns the same sources as before.

@@ -18,12 +18,34 @@
 		private bool Configs;
 		private DummyTool Timers;
 		private Dictionary<string, NewExpr> SourceBundle;
+
+		/// <summary>
+		/// The last registration of every name in SourceBundle. A Dictionary doesn't keep the order of its entries, so we do it here.
+		/// </summary>
+		private Dictionary<string, Registration> Registrations;
+		private long NextRegistration;
+
+		/// <summary>
+		/// When a source was last registered, and how its name was written then.
+		/// </summary>
+		private class Registration
+		{
+			internal readonly long Order;
+			internal readonly string Name;
+
+			internal Registration(long aOrder, string aName)
+			{
+				Order = aOrder;
+				Name = aName;
+			}
+		}
 		#endregion
 
 		internal ThingService(bool HeaderText, DummyTool KeyName)
 		{
 			Configs = HeaderText;
 			SourceBundle = new Dictionary<string, NewExpr>(StringComparer.OrdinalIgnoreCase);
+			Registrations = new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
 			Timers = KeyName;
 		}
 
@@ -37,6 +59,7 @@
 				}
 			}
 			SourceBundle.Clear();
+			Registrations.Clear();
 		}
 
 		internal void IsNotPartial()
@@ -53,6 +76,10 @@
 		private void HttpMethod(string LastPoint)
 		{
 			ParseNextToken(LastPoint, false);
+
+			// This must come after ParseNextToken, which forgets the registration of a source that it drops.
+			Registrations[LastPoint] = new Registration(NextRegistration, LastPoint);
+			NextRegistration++;
 		}
 
         private void ParseNextToken(string RemoteEndPoint, bool ThisName)
@@ -66,6 +93,7 @@
 				{
 					b.EnsureChars();
 					SourceBundle.Remove(RemoteEndPoint);
+					Registrations.Remove(RemoteEndPoint);
 				}
 			}
 		}
@@ -135,11 +163,43 @@
 		#endregion
 
 		/// <summary>
-		/// Returns all components.
+		/// Returns all components, in no guaranteed order. Use <see cref="GetSourcesInOrder"/> when the order or the names matter.
 		/// </summary>
         public Dictionary<string, NewExpr>.ValueCollection WebSiteName
 		{
 			get { return SourceBundle.Values; }
+		}
+
+		/// <summary>
+		/// Returns all components with the names they are registered under, oldest registration first.
+		/// A name that is registered again counts as new: it moves to the end, and is written as it was the last time.
+		/// </summary>
+		/// <remarks>
+		/// The list is a copy, so sources can be added or dropped while looping over it.
+		/// The sources in it still belong to this object: the caller must not release them, and
+		/// they might be dropped here after the list was created.
+		/// </remarks>
+		internal List<KeyValuePair<string, NewExpr>> GetSourcesInOrder()
+		{
+			// Start from SourceBundle, since a registration that failed halfway can leave a name without a source.
+			List<Registration> Sorted = new List<Registration>(SourceBundle.Count);
+			foreach (string key in SourceBundle.Keys)
+			{
+				Sorted.Add(Registrations[key]);
+			}
+			Sorted.Sort(CompareRegistrations);
+
+			List<KeyValuePair<string, NewExpr>> Result = new List<KeyValuePair<string, NewExpr>>(Sorted.Count);
+			foreach (Registration r in Sorted)
+			{
+				Result.Add(new KeyValuePair<string, NewExpr>(r.Name, SourceBundle[r.Name]));
+			}
+			return Result;
+		}
+
+		private static int CompareRegistrations(Registration r1, Registration r2)
+		{
+			return r1.Order.CompareTo(r2.Order);
 		}
 	}
 }
